Commands that start asynchronous work return at once and stay enabled, so a user who clicks twice starts the same work a second time while the first is still going. Today each view model has to guard against this itself.

We want a way to create a command, from a task or an F# async, that runs only once at a time. It is disabled while its work runs, ignores a direct second execution, and is enabled again when the work ends. An optional can-execute condition still counts. Failures must reach the UI thread, and cancellation ends the run quietly. Existing commands keep their behaviour.

The asynchronous factories only start work. The `New<T>` overload that takes a `Func<T?, Task>` discards the task it gets back, and the F# overloads hand the computation to `StartImmediate`, which gives nothing to wait on. In both cases the command forgets the work as soon as it has begun, so its can-execute answer cannot depend on whether that work is finished. For the task overload the answer is `Always`, meaning true at every moment.

Take a `New<string>` command over a task that needs a while, and execute it twice with the parameter "a". At present both calls reach the delegate with "a", two tasks overlap, and `CanExecute("a")` is true between them. With an exclusive command the first call starts the task, `CanExecute("a")` is false while it runs, and the second call returns before it touches the delegate. Once the task ends, `CanExecute("a")` is true again and a third call starts normally.

I add this under its own name, `Exclusive`, and leave `New` as it is. Changing `New` would alter commands that may rely on overlapping runs. Adding a `New<T>` overload with a condition and a `Func<T?, Task>` is also risky: a caller who passes an async lambda to the overload that takes an `Action<T?>` would bind to the new one after a rebuild, and its failures would behave differently without anyone asking for it. For a similar reason I do not add a private constructor taking a task delegate, because the lambda `p => _ = execute(As<T>(p))` has a value of type `Task` and would start to prefer it.

All four `Exclusive` overloads go through one private helper, `RunExclusively`, which keeps a `running` flag in a closure. A plain bool is enough, since WPF queries and executes commands on the UI thread and the `await` resumes there through the dispatcher's context. The flag is checked in two places. The can-execute function covers buttons and key bindings, while the check at the start of `Run` covers code that calls `Execute` directly without asking first.

A flag alone would not refresh the button, because WPF only asks again when the command manager suggests a requery. Work that finishes in the background with no user input may not trigger one, and the button could stay grey until the next click or key press. So the helper calls `InvalidateRequerySuggested` when the run starts and again when it ends. The second call sits in the `finally` block with the flag reset, so a failed run cannot leave the command disabled for good.

Failures need a decision. The plain task overload lets them surface as unobserved task exceptions, which is easy to miss. Here the helper awaits the work inside an `async void` function, so a fault is raised on the UI thread's context, where the application's usual handling can see it. Cancellation is different: awaiting a cancelled task throws `OperationCanceledException`, and a user who cancels should not get an error, so that one is swallowed. For F# work I use `StartImmediateAsTask`, which still starts on the calling thread but gives a task to await.

One limit has to be written down. The flag belongs to one command instance, and several view models in this program build a new command each time the property is read. Two reads would give two independent flags, so the comments on the public factories say to hold the instance.

Tests can use a `TaskCompletionSource`: execute twice, check that the delegate ran once and `CanExecute` is false, then complete it and check that it is true again. The same check belongs after a fault and after a cancellation. One more should show that a supplied condition returning false keeps an idle command disabled, and that a parameter of another type, such as 5 for `Exclusive<string>`, arrives as null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A command made of an execute function and a can-execute function. WPF asks again whether it
-/// can execute whenever the command manager suggests a requery.
+/// can execute whenever the command manager suggests a requery. Commands made by Exclusive
+/// suggest one themselves when their work starts and ends.
 /// </summary>
 public class FuncCommand : ICommand
 {
@@ -46,6 +47,34 @@
     /// </summary>
     private static T? As<T>(object? parameter) => parameter is T t ? t : default;
 
+    private static FuncCommand RunExclusively(Func<object?, bool> canExecute, Func<object?, Task> start)
+    {
+        var running = false;
+        return new FuncCommand(p => !running && canExecute(p), Run);
+
+        async void Run(object? parameter)
+        {
+            if (running)
+                return;
+
+            running = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await start(parameter);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled work has simply ended.
+            }
+            finally
+            {
+                running = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
     /// <summary>A command that does nothing and is always enabled.</summary>
     public static FuncCommand Noop { get; } = new FuncCommand(Always, _ => { });
 
@@ -64,6 +93,16 @@
     public static FuncCommand New(FSharpFunc<object, bool> canExecute, FSharpFunc<object, Microsoft.FSharp.Control.FSharpAsync<Unit>> execute) =>
         new FuncCommand(p => canExecute.Invoke(p), p => Microsoft.FSharp.Control.FSharpAsync.StartImmediate(execute.Invoke(p), null));
 
+    /// <summary>
+    /// Disabled while its async work runs. The state belongs to the instance: hold the command,
+    /// do not create it on each get. Faults are raised on the calling (UI) thread.
+    /// </summary>
+    public static FuncCommand Exclusive(FSharpFunc<object, Microsoft.FSharp.Control.FSharpAsync<Unit>> execute) =>
+        RunExclusively(Always, p => Microsoft.FSharp.Control.FSharpAsync.StartImmediateAsTask(execute.Invoke(p!), null));
+
+    public static FuncCommand Exclusive(FSharpFunc<object, bool> canExecute, FSharpFunc<object, Microsoft.FSharp.Control.FSharpAsync<Unit>> execute) =>
+        RunExclusively(p => canExecute.Invoke(p!), p => Microsoft.FSharp.Control.FSharpAsync.StartImmediateAsTask(execute.Invoke(p!), null));
+
     public static FuncCommand New(Action<object?> execute) => new FuncCommand(Always, execute);
 
     public static FuncCommand New(Func<object?, bool> canExecute, Action<object?> execute) => new FuncCommand(canExecute, execute);
@@ -74,6 +113,15 @@
     /// The task is not awaited: its faults surface as unobserved task exceptions.
     /// </summary>
     public static FuncCommand New<T>(Func<T?, Task> execute) => new FuncCommand(Always, p => _ = execute(As<T>(p)));
+
+    /// <summary>
+    /// Disabled while its task runs. The state belongs to the instance: hold the command, do not
+    /// create it on each get. The task is awaited: its faults are raised on the calling (UI) thread.
+    /// </summary>
+    public static FuncCommand Exclusive<T>(Func<T?, Task> execute) => Exclusive<T>(Always, execute);
+
+    public static FuncCommand Exclusive<T>(Func<T?, bool> canExecute, Func<T?, Task> execute) =>
+        RunExclusively(p => canExecute(As<T>(p)), p => execute(As<T>(p)));
 
     public static FuncCommand New<T>(Func<T?, bool> canExecute, Action<T?> execute) =>
         new FuncCommand(p => canExecute(As<T>(p)), p => execute(As<T>(p)));
